The rectangle selection scan spells out the same select-or-deselect notification twice, once for points inside the rectangle and once for those outside, so the two copies can drift apart. Simplify it so each point is notified in one place, with selection results unchanged.

The loop goes over every Toggle in the scene, and for each one tagged START_ANIMATION_POINT it asks IsWithinSelectionBounds whether the point lies in the rectangle. Both branches of that test send "SelectOrDeselectPoints" upwards from the same object, differing only in the literal true or false, which simply repeats the answer of the test. The message is addressed by string, so the compiler does not catch a rename or typo made in only one branch. The one real difference, adding the LineController to SelectedPoints, sits between the two sends, three levels deep.

I want the answer held in a local, isInside, and passed straight to a single send, with only the list addition left conditional. Turning the tag test into an early continue flattens the body, so it reads as skip, test, notify, collect. A helper wrapping the send would also remove the repetition, but it would serve only this loop, and the boolean already says everything the two literals say. The comment about reading the LineController from the parent stays beside the Add, because that detail is still easy to get wrong.

For a tagged point where IsWithinSelectionBounds returns true, the present code sends true and then adds the parent's LineController; the new code sends isInside, which is true, and then adds the same component. For a tagged point where it returns false, the present code takes the else branch and sends false; the new code sends isInside, which is false, and adds nothing. A Toggle with any other tag gets neither a message nor a list entry in both forms.

The bounds test still runs once per tagged point and before the message, and the send still precedes the Add, so receivers are called in the same order and the list fills in the same order. No caller has to change. A test should drag over one of two tagged points and check that SelectedPoints holds only that point's controller, that the other point is told false, and that an untagged Toggle is left alone.

@@ -128,18 +128,15 @@
 
         foreach (Toggle t in Object.FindObjectsOfType<Toggle> ())
         {
-            if (t.gameObject.tag == Constants.START_ANIMATION_POINT)
-            {
-                if (IsWithinSelectionBounds (renderCamera, t.gameObject.transform.position))
-                {
-                    t.gameObject.SendMessageUpwards ("SelectOrDeselectPoints", true);
-                    // The LineController is read from the point's parent object, not from the
-                    // point itself.
-                    SelectedPoints.Add (t.gameObject.transform.parent.GetComponent<LineController> ());
-                }
-                else
-                    t.gameObject.SendMessageUpwards ("SelectOrDeselectPoints", false);
-            }
+            if (t.gameObject.tag != Constants.START_ANIMATION_POINT)
+                continue;
+
+            bool isInside = IsWithinSelectionBounds (renderCamera, t.gameObject.transform.position);
+            t.gameObject.SendMessageUpwards ("SelectOrDeselectPoints", isInside);
+
+            // The LineController is read from the point's parent object, not from the point itself.
+            if (isInside)
+                SelectedPoints.Add (t.gameObject.transform.parent.GetComponent<LineController> ());
         }
     }
 
